The medal for a level is judged by how long the mission took, but the player never sees that clock while playing or on the win panel. For a bridge's last mission the time is also measured wrongly: the 8-second final camera flight runs before the win panel appears, and that flight counts against the player's medal. The level should show a running mission time with the time to beat for the next medal. The win panel should show the completion time and the best time for that mission. The clock should stop when the mission is actually finished.

Today the only notion of mission time is `gameStartTimer`, set to `Time.time` in `Start`. Nothing reads it until the win panel branch of `Win`. There the medal is decided by comparing `gameStartTimer + GoldTime` and `gameStartTimer + SilverTime` against the current `Time.time`. The moment of comparison is therefore the moment that branch runs, not the moment the player completed the task.

For most missions those two moments are the same. For a bridge's last mission they are not. The first call to `Win` sees `LastMission` set, marks the next bridge as owned and calls `CameraFinalFlight`. That clears `LastMission` and schedules `Win` again with `Invoke("Win",8)`. The medal is computed in that second call, so eight seconds of camera flight are added to the player's time. Take GoldTime 180: a player who finishes the last mission at 175 s is judged at 183 s and gets silver instead of gold. With SilverTime 270, a finish at 265 s becomes 273 s and drops to the single medal. That is a real unfairness in the current lines, not a cosmetic one.

The second gap is visibility. The thresholds decide the medal, which is stored under the `Medal_Bridgeid=...Missionid=...` key, yet the player is never told how much time has passed or what they are racing against. The win panel shows the reward, the total and a medal, but not the time that earned it. A medal system driven by time without a visible clock is hard to play, and there is no record of a best time to beat on a replay.

My plan is to treat mission time as a small clock that can be frozen. The clock reads `Time.time - gameStartTimer` while it runs. The very first call to `Win` freezes it, and every later call keeps the first value. Because the freeze happens at the top of `Win`, before the `LastMission` check, the first call of a last mission freezes the time at the moment the player finished. The delayed second call then judges the medal on that frozen value, and the flight is excluded. For normal missions there is only one call, so freezing and reading happen together and the result matches today's.

I considered simply moving `gameStartTimer` forward by eight seconds inside `CameraFinalFlight`. That would couple the timing to the literal delay passed to `Invoke` and would silently break if the delay changed. It would also not give me a stopped value to show on screen during the flight. A frozen elapsed value is simpler to reason about and serves the live display as well.

The medal rule itself stays the same, only expressed on elapsed time. `gameStartTimer + GoldTime > Time.time` is the same as `elapsed < GoldTime`, with the strict comparison kept. A helper returns 3 below GoldTime, 2 below SilverTime and 1 otherwise, just as the present `if`/`else if` with its default of 1 does. The `BestMedal` line, the `Mathf.Min(4, ...)` cap, the stored key and the `Medals[BestMedal - 1]` lookup are untouched. For a normal driving mission finished at 150 s with GoldTime 180 and SilverTime 270, the medal is 3 before and after. At 200 s it is 2 before and after.

For the live display I add an optional `Text` in the common GUI section next to `moneyText`. It is refreshed from `Update` after the ad timer block, so a problem there cannot delay the ad interval. While the clock runs it shows the elapsed time as minutes and seconds. It appends the GoldTime target while gold is still reachable, and the SilverTime target once gold has passed. After silver has passed it shows only the time. Once the clock is frozen it shows only the frozen time, so during the final flight the player sees the time that will be judged. At 95 s with GoldTime 180 the text reads "01:35 / 03:00". At 200 s with SilverTime 270 it reads "03:20 / 04:30".

On the win panel I add two optional `Text` fields beside `Medals`: one for the completion time and one for the best time. Best times go under a new PlayerPrefs float key built like the medal key, `BestTime_Bridgeid=` plus the bridge index plus `Missionid=` plus the mission index. The existing `money` and `Medal_...` keys and their formats are left alone, so saved data stays readable. The best time is written only when no value is stored yet (read with a default of -1) or when the new time is strictly lower. It has to be read and written before `MissionManager.Instance.NextMission()`, because that call probably advances `MissionIndex`. Placing it right after `moneyTextTotal` is filled keeps it on the same indices as the medal key.

All three new fields are public and unassigned in existing scenes and in the example setup, which fills only the fields it knows. Every use of them is therefore behind a null check, and nothing else depends on them. The timer text needs `CurrentMission` to read the targets. `MissionManager` most likely sets that up before gameplay frames run, since `Win` already relies on it. I only touch it when a timer text is actually assigned, so scenes without the field do exactly what they do today.

Formatting clamps to zero and floors to whole seconds, so a fraction such as 179.6 s shows as "02:59". That is still inside a GoldTime of 180, consistent with the strict comparison. Minutes are not capped, so a mission running past an hour shows e.g. "61:05" rather than wrapping.

A few existing comments become wrong and need mending. The file header should say the medal uses the time frozen at the first `Win`. The comment on `CameraFinalFlight` should note that the clock is already stopped when it runs. The medal comment inside `Win` should describe elapsed time rather than raw time since `Start`, and mention the flight exclusion. No public member is renamed and `Win`, `UpdateMoney` and the button handlers keep their signatures. The reward flow through `UpdateFinalReward` is unchanged, as are the money text, the win panel activation and the analytics call.

Restarting or moving to the next level reloads a scene and creates a fresh `GameManager`. The frozen flag and value are instance fields, so they start unset each level. This differs from `ADS_Timer` and `ADSCounter`, which are static on purpose. Pausing through `SetTimeScale(0)` already stops `Time.time`, so paused time does not count, as today.

A test should pin down several things. A last mission finished at 175 s with GoldTime 180 now yields medal 3 after the delayed second `Win`, where it used to yield 2. A normal mission finished at 200 s still yields 2. The best-time key is written on a first win and on a faster win, but not on a slower one. Scenes without the new text fields must still win without errors. The timer text should stop changing after the first `Win`.

@@ -1,9 +1,12 @@
 /*
  * Runs one gameplay level: money, the reward for the mission and the win screen. Rewards go
  * through UpdateFinalReward, which adds to both the level total and the running balance. Win
- * either starts the final camera flight for a bridge's last mission or shows the win panel. On
- * that panel it gives a medal by completion time, saves medal and money to PlayerPrefs and moves
- * MissionManager on. A static timer calls GBNHZshow on a fixed interval.
+ * either starts the final camera flight for a bridge's last mission or shows the win panel. The
+ * first Win call stops the mission clock, so the final flight is not counted. On that panel it
+ * gives a medal by the frozen completion time, shows that time and the best time, saves medal,
+ * best time and money to PlayerPrefs and moves MissionManager on. While playing, an optional
+ * timer text shows the elapsed time and the time to beat for the next medal. A static timer
+ * calls GBNHZshow on a fixed interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,15 @@
 	public GameObject CommonGUI;
 	[Header("Common GUI")]
 	public Text moneyText;
+	// Optional; shows elapsed mission time and the time to beat for the next medal.
+	public Text missionTimerText;
 	[Header("WinPanel")]
 	public Text moneyTextReward;
 	public Text moneyTextTotal;
 	public GameObject[] Medals;
+	// Optional; show this run's completion time and the best time stored for the mission.
+	public Text completionTimeText;
+	public Text bestTimeText;
 	[Header("Money balance")]
 	public int DriveReward = 100;
 	public int OnePieceReward = 25;
@@ -55,7 +63,8 @@
 
 	/// <summary>
 	/// Clears LastMission before Win runs again 8 seconds later, so that second call takes the
-	/// normal win-panel branch instead of flying again.
+	/// normal win-panel branch instead of flying again. The mission clock is already stopped by
+	/// the first Win call, so the flight does not count towards the medal time.
 	/// </summary>
 	public void CameraFinalFlight()
 	{
@@ -87,6 +96,9 @@
 
 	public void Win()
 	{
+		// Freezes the mission time at the moment the mission is finished; later calls keep it.
+		StopMissionClock();
+
 		if (MissionManager.Instance.LastMission)
 		{
 			// Marks the next bridge, BridgeIndex + 1, as owned before the final flight.
@@ -106,19 +118,12 @@
 			CraneGUI.SetActive(false);
 			WinPanel.SetActive(true);
 
-			int medal = 1;
-
-			// Medals come from time since Start: with GoldTime 180 and SilverTime 270, a win after
-			// 150 s gives 3, after 200 s gives 2 and after 300 s gives 1.
-			if (gameStartTimer + MissionManager.Instance.CurrentMission.GoldTime > Time.time)
-			{
-				medal = 3;
-			}
-			else
-			if (gameStartTimer + MissionManager.Instance.CurrentMission.SilverTime > Time.time)
-			{
-				medal = 2;
-			}
+			float elapsed = MissionElapsedTime();
+
+			// Medals come from the mission time frozen by the first Win call: with GoldTime 180 and
+			// SilverTime 270, a win after 150 s gives 3, after 200 s gives 2 and after 300 s gives 1.
+			// For a bridge's last mission the 8 s final camera flight is not counted.
+			int medal = MedalForTime(elapsed);
 
 			// Keeps the better of the stored medal and this run's medal, capped at 4, and uses it
 			// as a 1-based index into Medals.
@@ -129,6 +134,8 @@
 			Medals[BestMedal - 1].SetActive(true);
 			moneyTextReward.text = FinalReward.ToString();
 			moneyTextTotal.text = money.ToString();
+			// Uses the same bridge and mission indices as the medal key, before NextMission moves on.
+			ShowCompletionTime(elapsed);
 			// Money reaches PlayerPrefs only here; UpdateMoney changes just the field and the
 			// text.
 			PlayerPrefs.SetInt("money", money);
@@ -153,6 +160,11 @@
 
 	private float gameStartTimer;
 
+	// Elapsed mission time frozen by the first Win call; the final camera flight and the win
+	// panel do not count.
+	private float finishedTime;
+	private bool missionFinished;
+
 	void Start()
 	{
 		money = PlayerPrefs.GetInt("money", 0);
@@ -175,6 +187,8 @@
 			GBNHZshow.Instance.ShowNow();
 			ADS_Timer = 0;
 		}
+
+		RefreshMissionTimer();
 	}
 
 	public void BTN_CloseLevel()
@@ -228,4 +242,107 @@
 			GBNHZshow.Instance.ShowNow();
 		}
 	}
+
+	/// <summary>
+	/// Seconds since Start while the mission runs, or the time frozen when it was finished.
+	/// </summary>
+	public float MissionElapsedTime()
+	{
+		if (missionFinished)
+		{
+			return finishedTime;
+		}
+		return Time.time - gameStartTimer;
+	}
+
+	/// <summary>
+	/// Freezes the mission clock on the first call; later calls keep the first value.
+	/// </summary>
+	void StopMissionClock()
+	{
+		if (missionFinished)
+		{
+			return;
+		}
+		finishedTime = Time.time - gameStartTimer;
+		missionFinished = true;
+	}
+
+	/// <summary>
+	/// 3 below GoldTime, 2 below SilverTime, otherwise 1.
+	/// </summary>
+	int MedalForTime(float elapsed)
+	{
+		if (elapsed < MissionManager.Instance.CurrentMission.GoldTime)
+		{
+			return 3;
+		}
+		if (elapsed < MissionManager.Instance.CurrentMission.SilverTime)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Whole seconds as mm:ss; 95.4 gives "01:35". Minutes are not capped.
+	/// </summary>
+	static string FormatTime(float seconds)
+	{
+		int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Shows the elapsed time and, while the mission runs, the time to beat for the next medal.
+	/// </summary>
+	void RefreshMissionTimer()
+	{
+		if (missionTimerText == null)
+		{
+			return;
+		}
+
+		float elapsed = MissionElapsedTime();
+		string text = FormatTime(elapsed);
+
+		if (!missionFinished)
+		{
+			if (elapsed < MissionManager.Instance.CurrentMission.GoldTime)
+			{
+				text += " / " + FormatTime(MissionManager.Instance.CurrentMission.GoldTime);
+			}
+			else
+			if (elapsed < MissionManager.Instance.CurrentMission.SilverTime)
+			{
+				text += " / " + FormatTime(MissionManager.Instance.CurrentMission.SilverTime);
+			}
+		}
+
+		missionTimerText.text = text;
+	}
+
+	/// <summary>
+	/// Stores the time as the mission's best if there is none yet or it is faster, and shows both.
+	/// </summary>
+	void ShowCompletionTime(float elapsed)
+	{
+		string bestTimeKey = "BestTime_Bridgeid=" + MissionManager.Instance.BridgeIndex + "Missionid=" + MissionManager.Instance.MissionIndex;
+		float bestTime = PlayerPrefs.GetFloat(bestTimeKey, -1);
+
+		if (bestTime < 0 || elapsed < bestTime)
+		{
+			bestTime = elapsed;
+			PlayerPrefs.SetFloat(bestTimeKey, bestTime);
+		}
+
+		if (completionTimeText != null)
+		{
+			completionTimeText.text = FormatTime(elapsed);
+		}
+		if (bestTimeText != null)
+		{
+			bestTimeText.text = FormatTime(bestTime);
+		}
+	}
 }
